When the selection list of a list criterion opens, the values already chosen should be ticked. Today a chosen value is ticked only if its number type is exactly that of the id in the table. A value held as a long, for instance, is not recognised against an int id. Its row opens unticked, and confirming the list then silently drops it from the criterion. Ids that are the same whole number should count as the same, whatever integer type holds them. All other ids keep matching as they do now, and confirming still stores the ids as the table gives them.

The list that opens from the button has two duties towards the criterion: it shows what is chosen now, and on OK it writes back what is chosen then. The second depends on the first, because the new Values list is built only from the checked rows. A current value whose row opens unchecked is therefore lost as soon as the user presses OK, even if the user came only to add one more row.

The initial check mark comes from criterion.Values.Exists(each => id.Equals(each)), where id is whatever table.ValueOf returns for the ValueIdField. Both sides are plain objects, so Equals runs on boxed values, and the integer types in .NET treat a boxed number of another type as different even when the number is the same. The comment above that line already admits it: a boxed int id does not match a stored long. That is a description of a fault rather than a wanted rule, since nobody choosing rows in a report cares which integer type carries an id.

Take a criterion whose Values hold 7L and 9L, and a table whose ids are the ints 7, 8 and 9. Under the present line every comparison is false, so all three rows open unchecked. If the user ticks 8 and confirms, Values becomes just 8, and the two earlier choices are gone without a word. With the new comparison, rows 7 and 9 open checked, the user ticks 8, and Values becomes 7, 8 and 9, which is what the screen promised.

I am not certain where such a mismatch arises in the rest of the program. Probably values arrive from a default, a saved setting or another query with a different integer width than the table column, but that still has to be checked. FinanceReportsView creates this control and only sets its Criterion, so the mismatch is best absorbed here, where the two sides meet, without asking anything of that caller.

The simplest alternative is to compare the text of both sides, since Convert.ToString is already used for the cells. I reject it because it matches too much: a string id "7" would start matching the number 7, which it does not do today, and ids of unrelated types could agree by accident of formatting. Converting the stored value to the type of the id with Convert.ChangeType is also tempting, but it throws on overflow or on an unsuitable type, so opening the list could fail where it now works.

So I keep Equals as the first test and add one further case: if both sides are whole numbers, they are compared by numeric value. Decimal suits that, because it holds the whole range of long and ulong exactly. Going through long would overflow for a large ulong, and going through double would merge neighbouring large ids. Because Equals still comes first, every pair that matches today goes on matching, strings and Guids included.

To decide what counts as a whole number I use Convert.GetTypeCode and accept the eight integer codes. It returns Empty for null and DBNull for a database null, so neither is taken for a number, and a null among the current values simply fails to match, as now. A boxed enum reports the code of its underlying type, so an enum value will also match its plain number; that seems right for an id. Decimals, doubles, booleans and chars stay outside the numeric case and go on needing Equals.

What gets stored on OK should not change. The Tag keeps the id object from the table, and the confirmed list is built from those tags. In the example above, 7L and 9L come back as the ints 7 and 9. I considered putting the old stored object into the Tag for a matched row, but then one list could mix longs and ints, and any later lookup by Equals would work for some entries and not for others. Taking the table's own ids keeps the result uniform whenever the column is, and it is already how confirmed values are built. A comment there should say so, because the change of type now becomes visible for rows that used to be dropped.

Leaving the dialog with any result other than OK returns before Values is touched, and that stays. A current value that has no row in the table at all still disappears on OK. That is a separate question, since keeping it would leave the user with a choice that the list gives no way to remove.

A test should pin down that an int id matches an equal long and does not match a different one, that long.MaxValue and long.MaxValue - 1 stay apart when one side is a ulong, and that the string "7" does not match the number 7. A null current value must give no match and no exception. At the level of the control, confirming the list untouched should leave the same numbers in Values. The comments that describe matching by Equals alone have to follow the new rule.

@@ -2,7 +2,9 @@
  * Shows one list criterion and lets the user pick its values. Setting Criterion fills the name and
  * the summary text. The button builds a checked ListView from the criterion's PossibleValuesTable
  * and shows it in a modal DialogWindow. Only on OK does it replace the criterion's Values with the
- * ids of the checked rows and refresh the summary.
+ * ids of the checked rows and refresh the summary. The rows of the current Values must therefore
+ * open checked, or OK would drop them: ids that are whole numbers are matched by their numeric
+ * value, whatever integer type holds them, and all other ids by Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
 	/// <summary>
 	/// A finance report's list criterion: its name, a short text of what is chosen, and a button
-	/// that opens the list of possible values with a check box each. Confirming the list makes
-	/// the checked values the criterion's values.
+	/// that opens the list of possible values with a check box each, where the criterion's
+	/// current values are already checked. Confirming the list makes the checked values the
+	/// criterion's values.
 	/// </summary>
 	public class ListCriterionView : UserControl
 	{
@@ -66,11 +69,11 @@
 					for (int i = 1; i < row.Length && i < criterion.DisplayColumnNames.Length; i++)
 						item.SubItems.Add(Convert.ToString(row[i]));
 					// The Tag keeps the id from ValueIdField, which need not be a displayed
-					// column. A row starts checked only if Equals matches a current value, so a
-					// boxed int id does not match a stored long.
+					// column. A row starts checked if its id is one of the current values, even
+					// when the two are boxed as different integer types.
 					object id = table.ValueOf(row, criterion.ValueIdField);
 					item.Tag = id;
-					item.Checked = criterion.Values.Exists(each => id.Equals(each));
+					item.Checked = criterion.Values.Exists(each => IsSameId(id, each));
 					list.Items.Add(item);
 				});
 
@@ -86,11 +89,49 @@
 			if (window.ShowDialog() != DialogResult.OK)
 				return;
 
+			// The new values are the table's own ids. A current value that matched its row under
+			// another integer type thus comes back in the type that the table uses.
 			var values = new List<object>();
 			foreach (ListViewItem item in list.CheckedItems)
 				values.Add(item.Tag);
 			criterion.Values = values;
 			valuesTextBox.Text = criterion.PrintShortString();
+		}
+
+		/// <summary>
+		/// Tells whether a row's id and one of the criterion's values stand for the same row.
+		/// Equals holds a boxed int and a boxed long to be different even for the same number,
+		/// so two whole numbers are compared by value. Any other pair has to satisfy Equals.
+		/// </summary>
+		private static bool IsSameId(object id, object value)
+		{
+			if (id.Equals(value))
+				return true;
+			if (!IsWholeNumber(id) || !IsWholeNumber(value))
+				return false;
+			// Decimal holds every long and every ulong exactly.
+			return Convert.ToDecimal(id) == Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// True for a boxed value of any integer type; false for null and DBNull.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region Component Designer generated code
